Session records under the local FilesLock "Open" folder are never cleared unless a copy is locked back. A session that crashed mid-open, or whose working folder has since vanished, is skipped by the scan, so its folder stays there for good. The folder slowly fills with leftovers that nothing will ever use. We need a way to clear away records that can never be locked back. It must never delete a working copy that still exists, and never touch a session that is still running or still being set up. Callers should learn how many records were cleared.

Today the only code that removes a session folder is LockBack, and it runs only after a close succeeds. Left walks every folder under SessionsRoot and skips anything it cannot offer as a copy. A record in state "opening" or "kept" is skipped. So is a record whose generation does not parse, or whose owner pid is still running. A record whose working folder is empty or missing is skipped too. Every one of those skips is a plain `continue`. None of them cleans anything up.

Several of those cases are permanent. Take an "opening" record whose process died and whose working folder is gone. That session will never finish opening, and nobody can pick it up. The same holds for an ordinary record whose working folder has disappeared. Each one is skipped on this launch, on the next, and on every launch after. The doc comment on SessionsRoot says the folder exists so the next launch can tell a real open copy from a bug's leftovers. The code tells them apart, but it never acts on the difference.

I want one public operation that clears these dead records and returns how many went. I am keeping it separate from Left rather than folding deletion into the scan. Sessions enumerates Left() today, and a read-only scan that quietly starts deleting things would surprise that caller. It would also mix "what can I offer the user" with "what can I throw away". Left keeps exactly its current results and order. The new method is for the app to call when it chooses, probably once at startup.

The rule I am settling on is narrow. A folder with a record can be cleared when the owner is gone and the working folder is gone as well. The state does not matter here: "opening" and "kept" only protect a copy that someone might still be handling, and with no process and no working folder there is nothing to protect. A folder with no record at all can be cleared only if it is empty. Without a record I cannot know where its working copy lives, so I will not recurse through it.

An unreadable record is left alone. Read returns null on an IOException or UnauthorizedAccessException, and that may be a lock or a transient failure rather than garbage. So the new code first checks File.Exists. If the file exists but Read still fails, the folder is skipped.

There is a race to guard against. Left treats a record without a parsable pid as having a dead owner. A record that is still being written may not have its pid or working line yet. It could look spent for a moment while another process is busy creating it. The same applies to a freshly created, still-empty session folder. So nothing is cleared unless both the folder and its record file have gone unchanged for a while. I am using a day: Directory.GetLastWriteTimeUtc on the folder and File.GetLastWriteTimeUtc on the record must both be older than the cutoff. A running session is already protected by the pid check. The quiet period only has to cover the window before the record is complete, and a day is far beyond that.

To keep Sweep and Left from drifting apart, the two checks they share move into small private helpers. OwnerGone is the negation of the existing pid test: parse the pid and call IsRunning. A missing or unparsable pid still counts as gone, exactly as Left has always treated it. WorkingOf returns the working path, or null when it is empty or Directory.Exists says it is not there. Left's two checks become calls to these helpers, in the same order as before. The state test and the generation test still come first, then the owner, then the working folder. The working value that comes back is the same string the record holds, so the ComputerCopy that Left builds is unchanged, including the name fallback to Path.GetFileName(working).

Here is a worked example. Suppose a session folder holds a record with state=opening, pid=4120 (no such process now), generation=3, and a working path that no longer exists. The record was last written two days ago. Under the present lines, Left hits the state test and skips it, and the folder stays forever. Under the new lines, Left skips it just the same. The sweep sees a quiet folder, an existing and readable record, a gone owner and no working folder. It deletes the folder recursively and counts 1.

Now change that record so the working folder still exists. Left still skips it on the state test. The sweep also keeps it, because WorkingOf is not null. A half-opened working copy may hold the only copy of someone's edits, and deciding what to do with it is not this method's call.

The deletion itself follows LockBack's style. It calls Directory.Delete with recursive: true and ignores IOException and UnauthorizedAccessException. A folder that cannot be removed now is simply tried again next time, and it is not counted. The return value counts only folders that really went, so a caller can report it honestly.

One edge case makes me slightly uneasy: a working path on a drive that is not connected right now. Directory.Exists would say false, and the sweep would clear the record. Left already hides such records today, because it makes the same check. The ComputerCopy summary describes these as places on this computer, so working copies probably live on a local disk and the case should not come up. Still, it is a reason to keep the rule tied to "working folder gone" rather than widen it.

IsEmpty uses Directory.EnumerateFileSystemEntries with Any. An enumeration error counts as not empty, so a folder that cannot be inspected is kept. Quiet likewise answers false on any IO or access error. Every uncertain answer therefore leans toward keeping the folder. If SessionsRoot does not exist, the method returns 0 straight away, mirroring Left's early return.

Two small things have to follow. The quiet period becomes a private static readonly TimeSpan next to SessionsRoot, so it is named and documented in one place. The class summary, which today says the class only finds and locks back copies, has to mention clearing records as well.

A test should point SessionsRoot, which has an internal setter, at a temporary folder. It should then check several cases. A spent record must survive while its timestamps are recent and go once they are backdated. A record with a live pid (the test process itself) or an existing working folder must survive. An empty record-less folder must go once it is old, while a non-empty one must stay. An unreadable record must stay. Left must return the same copies before and after a sweep.

@@ -12,7 +12,8 @@
     string Name);
 
 /// <summary>
-/// Finds and locks back working copies that were left open on this computer.
+/// Finds and locks back working copies that were left open on this computer, and clears
+/// away the records of sessions that can never be locked back.
 /// </summary>
 public static class ComputerCopies
 {
@@ -47,15 +48,14 @@
             }
             // Another session still open is not left behind, it is being used.
             // The owner is checked by process, and one that went away counts.
-            if (int.TryParse(record.GetValueOrDefault("pid"), out var pid)
-                && IsRunning(pid))
+            if (!OwnerGone(record))
             {
                 continue;
             }
 
             // A working folder that is already gone has nothing to lock back.
-            var working = record.GetValueOrDefault("working") ?? "";
-            if (working.Length == 0 || !Directory.Exists(working))
+            var working = WorkingOf(record);
+            if (working is null)
             {
                 continue;
             }
@@ -78,6 +78,56 @@
     public static bool StillThere(ComputerCopy copy) =>
         Directory.Exists(copy.Working)
         && File.Exists(Path.Combine(SessionsRoot, copy.Session, "session"));
+
+    /// <summary>
+    /// Clear away session records that can never be locked back, and say how many went.
+    /// </summary>
+    /// <remarks>
+    /// A record goes when its owner is gone and its working folder is gone too, whatever state
+    /// it was left in. A folder with no record goes only when it is empty. A working copy that
+    /// still exists is never touched, and nothing goes until it has sat unchanged for a while,
+    /// so a session still being set up is not taken for a leftover.
+    /// </remarks>
+    public static int Sweep()
+    {
+        var cleared = 0;
+        if (!Directory.Exists(SessionsRoot))
+        {
+            return cleared;
+        }
+
+        foreach (var directory in SafeDirectories(SessionsRoot))
+        {
+            if (!Quiet(directory))
+            {
+                continue;
+            }
+
+            var path = Path.Combine(directory, "session");
+            if (File.Exists(path))
+            {
+                // An unreadable record may read fine later, so it stays.
+                var record = Read(path);
+                if (record is null || !OwnerGone(record) || WorkingOf(record) is not null)
+                {
+                    continue;
+                }
+            }
+            else if (!IsEmpty(directory))
+            {
+                // Without a record there is no telling what the folder holds.
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+                cleared++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return cleared;
+    }
 
     /// <summary>
     /// The vault folder a copy belongs to, wherever it is now.
@@ -176,6 +226,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the session's process is no longer running. A record without a readable pid
+    /// counts as gone.
+    /// </summary>
+    private static bool OwnerGone(Dictionary<string, string> record) =>
+        !(int.TryParse(record.GetValueOrDefault("pid"), out var pid) && IsRunning(pid));
+
+    /// <summary>The working folder a record points to, or null if it names none or it is gone.</summary>
+    private static string? WorkingOf(Dictionary<string, string> record)
+    {
+        var working = record.GetValueOrDefault("working") ?? "";
+        return working.Length == 0 || !Directory.Exists(working) ? null : working;
+    }
+
+    /// <summary>
+    /// The folder and its record both unchanged for at least <see cref="QuietFor"/>. A folder
+    /// that cannot be checked is not quiet.
+    /// </summary>
+    private static bool Quiet(string directory)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - QuietFor;
+            var path = Path.Combine(directory, "session");
+            return Directory.GetLastWriteTimeUtc(directory) < cutoff
+                && (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < cutoff);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsEmpty(string directory)
+    {
+        try { return !Directory.EnumerateFileSystemEntries(directory).Any(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private static bool IsRunning(int pid)
     {
         try
@@ -224,6 +313,11 @@
     }
 
     /// <summary>
+    /// How long a session folder has to sit unchanged before Sweep may clear it.
+    /// </summary>
+    private static readonly TimeSpan QuietFor = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Where a still-open container keeps its working copy and its record, so the
     /// next launch can tell one from a bug's leftovers.
     /// </summary>
